Items in an IMFileList can end up sharing an Index. A list filled through AssignFrom with only changed items may have gaps, and AddItem then numbers new files by item count, which can repeat an Index in use. Appending a second list through AssignFrom or AddItemFromExisting repeats numbers too. Index is meant to be an item's position, so it should stay unique as these methods add items. New files should come after every existing Index. Copied items should keep theirs unless it clashes, and a group appended together should keep its order and spacing. Clones must still match exactly.

Index is the position of an item in the list, and the class fills it in by two rules that do not agree. AddItem uses the current item count, as its comment says. AssignFrom and AddItemFromExisting copy the Index of the source item as it stands. Each rule is fine alone, but once a list has been through both, nothing keeps two items from ending up with the same number.

The count works only while the indices run from 0 without holes. AssignFrom breaks that openly: with onlyChanged left at its default, it skips unflagged items, and its own comment admits that the copied values may have gaps. Suppose an empty list receives one changed item whose Index is 2. The first AddItem sees a count of 1 and hands out 1, which is free but lies before the copied item. The second sees a count of 2 and hands out 2, so two different files now hold position 2.

The append path has the same flaw in a more direct form. AssignFrom does not clear first, so the target may already hold items. If the target has indices 0, 1 and 2 and the incoming items have 0 and 2, the present code leaves 0, 1, 2, 0, 2. Anything that sorts or looks up by Index then gets an ambiguous answer. AddItemFromExisting does the same thing one item at a time.

For AddItem I want one above the highest Index in the list, or 0 when the list is empty. For a gapless list that starts at 0 this equals the count, so adding to items 0 and 1 still gives 2. In the gap example, the two new files get 3 and 4 instead of 1 and 2. A list holding 0 and 5 now gives 6 where it gave 2; 2 is not a clash, but it puts a new file ahead of an older one, and a position should not do that. Hunting for the lowest free number would avoid duplicates yet keep that odd ordering, so I reject it.

For AssignFrom I consider simply renumbering everything on arrival. That is the shortest route, but it discards the Index values even when nothing clashes, and a caller that pulls the changed items into an empty list probably uses them to find its way back to the source. The copied numbers therefore have to survive whenever they can. Only when at least one incoming Index is already taken does anything move.

When there is a clash, I move the whole incoming group by one common offset rather than only the clashing items. Moving them singly can reverse their order: with 0 and 10 in the target and 0 and 5 arriving, the clashing 0 would become 11 while 5 stays 5, so the first arrival lands behind the second. With a shared offset of 11 they become 11 and 16. In the earlier example the offset is 3, the incoming 0 and 2 become 3 and 5, and the list reads 0, 1, 2, 3, 5. The offset is the next index minus the smallest incoming one, so every moved item lands at or beyond the next index.

The offset has to be worked out before the loop starts appending, otherwise the items just copied would count as occupants and distort the result. It also has to look at the same items the loop will copy, so the onlyChanged filter applies to it as well; an unflagged source item that clashes must not push the others along. If nothing qualifies, there is no overlap and the offset is 0. Collecting the taken indices in a set once keeps a large append cheap.

AddItemFromExisting has just one item to place, so a plain check is enough: keep the source Index if it is free, otherwise take the next one. That has a consequence for Clone, which currently goes through this method for every item. If a list already carries two equal indices, the clone would come out renumbered, and each copy would also scan the list built so far. Clone should be a faithful copy, so it should use Assign with the list itself as source; Assign builds new items by copying fields, so the clone still shares no item objects.

The effect on callers is narrow. The extension that turns a list of tracks into an IMFileList starts from a new, empty list, where the first index stays 0 and no copied number can clash. Code that deliberately compares Index values across two lists after appending to a non-empty one would notice the shift, and that still has to be checked. The signatures stay as they are.

Tests should pin down the changed-only copy followed by two calls to AddItem, expecting 3 and 4 after a lone 2. They should cover an append with a clash, expecting 3 and 5, and an append into an empty list, expecting the original numbers with their gaps. One more should clone a list that has duplicate indices and expect the same values back, and another should show that an unflagged clashing item causes no shift.

@@ -2,7 +2,8 @@
  * Keeps a working set of files, each with a change flag, a database id, a position and a random
  * identifier, and builds temp-file paths from them. IMFileList owns a private list of IMFileItem
  * objects. Assign, AssignFrom, AddItemFromExisting and Clone all build new items by copying
- * fields, so two lists never share an item object. AddItem gives each new item a fresh Guid, the
+ * fields, so two lists never share an item object. When a copied index is already taken, AssignFrom
+ * and AddItemFromExisting move it past the highest one. AddItem gives each new item a fresh Guid, the
  * next index and a set change flag. Invalidate clears every flag, so AnyChanges reports false
  * until an item is flagged again.
  */
@@ -134,10 +135,15 @@
 
         /// <summary>
         /// Appends without clearing. With onlyChanged true (the default), only flagged items are
-        /// copied, so the copied Index values may have gaps.
+        /// copied, so the copied Index values may have gaps. If any of them is already taken in
+        /// this list, all copied items move up together: appending 0 and 2 to a list holding 0, 1
+        /// and 2 gives them Index 3 and 5.
         /// </summary>
         public void AssignFrom(IMFileList source, bool onlyChanged=true)
         {
+            // Must be known before the first item is added, or the copies would clash with themselves.
+            var offset = GetIndexOffset(source.FileList.Where(x => !onlyChanged || x.IsChanged));
+
             foreach (IMFileItem file in source.FileList)
             {
                 if (!onlyChanged || file.IsChanged)
@@ -146,7 +152,7 @@
                     {
                         Filename = file.Filename,
                         DatabaseId = file.DatabaseId,
-                        Index = file.Index,
+                        Index = file.Index + offset,
                         IsChanged = file.IsChanged,
                         Uid = file.Uid
                     });
@@ -155,6 +161,28 @@
         }
 
         /// <summary>
+        /// One above the highest Index in the list, and 0 for an empty list. The item count would
+        /// not do, because copied items may leave gaps.
+        /// </summary>
+        private int NextIndex => _fileList.Count == 0 ? 0 : _fileList.Max(x => x.Index) + 1;
+
+        /// <summary>
+        /// How far the incoming items must move so that none shares an Index with an item already
+        /// in the list. Returns 0 when nothing clashes. Otherwise the whole group moves past the
+        /// highest Index, which keeps its order and its gaps.
+        /// </summary>
+        private int GetIndexOffset(IEnumerable<IMFileItem> incoming)
+        {
+            var taken = new HashSet<int>(_fileList.Select(x => x.Index));
+            var indexes = incoming.Select(x => x.Index).ToList();
+
+            if (!taken.Overlaps(indexes))
+                return 0;
+
+            return NextIndex - indexes.Min();
+        }
+
+        /// <summary>
         /// Returns true as soon as one item is flagged, and false for an empty list.
         /// </summary>
         public bool AnyChanges
@@ -207,22 +235,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends a copy of the item. It keeps its Index if that is free in this list, and
+        /// otherwise gets the next one after the highest.
+        /// </summary>
         public void AddItemFromExisting(IMFileItem source)
         {
+            var isTaken = _fileList.Any(x => x.Index == source.Index);
+
             _fileList.Add(new IMFileItem
             {
                 Filename = source.Filename,
                 IsChanged = source.IsChanged,
                 DatabaseId = source.DatabaseId,
-                Index = source.Index,
+                Index = isTaken ? NextIndex : source.Index,
                 Uid = source.Uid
             });
         }
 
         /// <summary>
         /// With duplicateCheck, a filename already present, compared ignoring case, is rejected and
-        /// null is returned. Index is the current count: adding to a list of two items gives Index
-        /// 2.
+        /// null is returned. Index is one above the highest in the list: adding to items with Index
+        /// 0 and 5 gives Index 6. The first item of an empty list gets 0.
         /// </summary>
         public IMFileItem? AddItem(string filename, int id, bool duplicateCheck = true)
         {
@@ -238,7 +272,7 @@
                     DatabaseId = id,
                     Filename = filename,
                     Uid = Guid.NewGuid().ToString(),
-                    Index = _fileList.Count,
+                    Index = NextIndex,
                     IsChanged = true
                 };
 
@@ -277,10 +311,7 @@
         {
             var result = new IMFileList();
 
-            foreach (IMFileItem item in _fileList)
-            {
-                result.AddItemFromExisting(item);
-            }
+            result.Assign(this);
 
             return result;
         }
